The local high-score table cannot be reset, and it does not load saved data safely. The placeholder entries exist only once, at startup, so a "clear high scores" menu option has nothing to call. Loading also trusts the saved data too much. A saved list shorter than the table leaves placeholders ranked above real scores. Name and score arrays of different lengths throw. A saved highlight index past the end of the table crashes the display.

Add a public `ClearScores` that restores the placeholders. Make loading always produce a descending table with a valid highlight.

The table's placeholder contents are built inline in `Awake`. It allocates one name and one score slot per label and fills each slot with an empty name and a score of 100 times (slot count minus index plus one). That logic is written only there, so nothing else in the class can rebuild it. A caller that wants a "clear high scores" option would have to write the arrays itself, and it cannot, because they are private. So the first need is to move the placeholder logic into a helper that both `Awake` and a new public reset can call.

`Load` has more trouble. It reads the saved names, the saved scores and the saved last index. It returns early if no names are saved. Otherwise it copies the first min(label count, saved name count) pairs over the top slots. Three assumptions in those lines do not hold in general.

The first assumption is that the saved score array is at least as long as the saved name array. The existing comment says so outright. If it is shorter, `savedScores[i]` throws an out-of-range exception inside `OnEnable`, and the menu never draws.

The second is that the slots past a short saved list can keep whatever `Awake` left there. Those placeholders are not tied to the saved scores at all. Take a table with 5 labels and a saved list of 3 entries scoring 50, 40 and 30, which is what a build with three labels would have saved. Today's code shows 50, 40, 30, 300, 200. That is no longer in descending order, even though the class summary promises it. Worse, the next `AddScore` saves all five slots, so the bad order becomes the saved order and persists.

The third is the last index. It is copied straight from prefs and never checked against the table size. `SetupDisplay` indexes `highscoreScores[lastScoreIndex]` whenever the index is non-negative. With 5 labels and a saved index of 7, no row is highlighted, but setting the `lastScore` text throws. That happens on every enable until the prefs change.

My plan for `Load` is this. First clamp `lastScoreIndex`: anything negative or at or past the table size becomes -1. Then keep the early return when nothing is saved. That return also covers a table with no labels, where the score arrays are never allocated. Next, count how many pairs both saved arrays can supply, capped by the slot count, and copy only those. A null saved name becomes an empty string, because `SetupDisplay` reads `.Length` on every name. Then sort the loaded pairs into descending order. Finally, refill the remaining slots with placeholders.

For the refill, each placeholder is capped at the score of the slot above it. In the 5-label example, the last two slots would want 300 and 200. Capped at the 30 above them, they become 30 and 30 with empty names, so the table reads 50, 40, 30, 30, 30. I considered merging saved entries and placeholders into one sorted list instead. With saved scores 1000 and 50, that merge gives 1000, 600, 500, 400, 300 and silently pushes the player's 50 out of the table. Keeping real entries on top and bounding the placeholders below them loses nothing the player earned. Placeholders built from slot 0 are already descending, so the cap never applies in `Awake` or in a reset. The cap only matters after a partial load. That lets one helper, `FillPlaceholders(first)`, serve all three uses, with the per-slot score in `PlaceholderScore`. The literal 100 becomes a named constant. The existing comment about 600 down to 200 for five labels stays true, because the formula is unchanged.

The sort is there for tables that were already saved out of order by the bug above. A saved 50, 40, 30, 300, 200 with empty names in the last two slots loads as 300, 200, 50, 40, 30. The empty-named entries rise to the top, which is simply where their scores rank them. `TestScore` walks the list from the top and returns the first slot whose score the new score meets or beats. Today, against the unordered 50, 40, 30, 300, 200, a score of 250 gets slot 0 and lands above the 300. After sorting it gets slot 1, which is correct.

I use an insertion sort for two reasons. It is stable, so equal scores keep their saved order. It also lets me carry `lastScoreIndex` along with the entry it points at. When an entry moves up from position i to j, the index follows it if it pointed at i. Every entry shifted down one place moves the index with it if it pointed there. When the tracked entry is itself the one moving, its old position i is always below every shifted position, so the two rules cannot both fire. An index that points past the loaded portion is left alone, because the sort only touches the first `loaded` slots.

One detail of the clamp matters. It bounds the index by the table size, not by the number of loaded entries. I cannot be sure what the prefs wrapper returns for a missing index key. If it returns 0, today's code highlights the top placeholder on a fresh install. Clamping to the table size keeps that unchanged. I only want to stop the crash, not change what a valid save shows.

The reset itself, `ClearScores`, sets `lastScoreIndex` to -1 and refills every slot with placeholders. It then saves and refreshes the display, the same way `AddScore` ends after an insert. I save the placeholders rather than deleting keys. Deleting keys would depend on how the prefs wrapper lays out arrays, which I would have to check. Saving keeps the stored format exactly as it is. The next `Load` then reads back the placeholders and the -1 index, and `SetupDisplay` blanks the `lastScore` label. With no labels the arrays are null, so the reset only clears the index and returns.

Nothing else a caller uses changes. `TestScore` keeps its side effect of clearing and saving the index when a score fails to qualify, because the menu code relies on that call to decide whether a name prompt appears. `AddScore`, `Save` and `SetupDisplay` are untouched, and so are the three pref keys. The row colours the menu tests check come only from `lastScoreIndex` against each row index, and any index that was valid before loads the same way now.

A few comments need mending. The `Load` comment about score arrays being at least as long as name arrays becomes false and is replaced. The class summary gains a mention of the reset. The placeholder comment moves with the formula into the helper.

Tests should pin down the cases above. Five labels with a saved list of scores 50, 40, 30 should load as 50, 40, 30, 30, 30. Five saved names with three saved scores should load three entries without throwing. A saved index of 7 with five labels should leave no row highlighted and an empty `lastScore` label. Saved scores 10, 20 with the index at 0 should load as 20, 10 with the index at 1. After some `AddScore` calls, `ClearScores` should give 600 down to 200 for five labels, empty names, and no highlight, and it should survive a `Load`.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// Local high-score list sized by the names labels and kept in descending score order. Names and
-/// scores are saved through PlayerPrefsX.
+/// scores are saved through PlayerPrefsX. ClearScores restores the placeholder entries.
 /// </summary>
 public class HighScoreTable : MonoBehaviour
 {
 	private const int maxNameLength = 16;
+	private const int placeholderStep = 100;
 
 	public UILabel lastScore;
 
@@ -33,13 +34,28 @@
 			highscoreNames = new String[maxEntries];
 			highscoreScores = new int[maxEntries];
 			
-			for (int i = 0; i < maxEntries; i++)
-			{			
-				highscoreNames[i] = string.Empty;
-				// Placeholder scores drop by 100 per slot. With 5 labels they run 600, 500, 400,
-				// 300, 200.
-				highscoreScores[i] = (100*(maxEntries-i+1));
-			}
+			FillPlaceholders(0);
+		}
+	}
+
+	private int PlaceholderScore(int index)
+	{
+		// Placeholder scores drop by 100 per slot. With 5 labels they run 600, 500, 400,
+		// 300, 200.
+		return (placeholderStep*(highscoreScores.Length-index+1));
+	}
+
+	private void FillPlaceholders(int first)
+	{
+		for (int i = first; i < highscoreScores.Length; i++)
+		{
+			int placeholder = PlaceholderScore(i);
+			// Never rank a placeholder above the entry before it, so the list stays descending
+			// when it follows real scores.
+			if (i > 0 && highscoreScores[i-1] < placeholder)
+				placeholder = highscoreScores[i-1];
+			highscoreNames[i] = string.Empty;
+			highscoreScores[i] = placeholder;
 		}
 	}
 
@@ -106,17 +122,48 @@
 		int[] savedScores = PlayerPrefsX.GetIntArray("LocalScoreScores");	
 		lastScoreIndex = PlayerPrefsX.GetInt("LocalScoresLastIndex");
 		
-		// If nothing is saved, the Awake placeholders stay. A shorter saved list fills only the
-		// top slots, and savedScores is read as at least as long as savedNames.
-		if (savedNames.Length == 0)
+		// A highlight saved by a larger table would point past the end of this one.
+		if (lastScoreIndex < 0 || lastScoreIndex >= count)
+			lastScoreIndex = -1;
+
+		// If nothing is saved, the Awake placeholders stay.
+		if (savedNames.Length == 0 || count == 0)
 			return;
-		else if (count > savedNames.Length)
-			count = savedNames.Length;
-
-		for (int i=0; i<count; i++)
-		{
-			highscoreNames[i] = savedNames[i];
+
+		// Only pairs present in both saved arrays are used. A shorter saved list fills the top
+		// slots and the rest fall back to placeholders ranked no higher than the last entry.
+		int loaded = Math.Min(count, Math.Min(savedNames.Length, savedScores.Length));
+		for (int i=0; i<loaded; i++)
+		{
+			highscoreNames[i] = (savedNames[i] != null) ? savedNames[i] : string.Empty;
 			highscoreScores[i] = savedScores[i];
+		}
+
+		SortEntries(loaded);
+		FillPlaceholders(loaded);
+	}
+
+	private void SortEntries(int count)
+	{
+		// Stable insertion sort into descending order; the last-score highlight follows its entry.
+		for (int i = 1; i < count; i++)
+		{
+			int score = highscoreScores[i];
+			String name = highscoreNames[i];
+			bool wasLast = (i == lastScoreIndex);
+			int j = i;
+			while (j > 0 && highscoreScores[j-1] < score)
+			{
+				highscoreScores[j] = highscoreScores[j-1];
+				highscoreNames[j] = highscoreNames[j-1];
+				if (j-1 == lastScoreIndex)
+					lastScoreIndex = j;
+				j--;
+			}
+			highscoreScores[j] = score;
+			highscoreNames[j] = name;
+			if (wasLast)
+				lastScoreIndex = j;
 		}
 	}
 
@@ -177,4 +224,22 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Restores the placeholder entries, drops the last-score highlight and saves the result.
+	/// </summary>
+	public void ClearScores()
+	{
+		lastScoreIndex = -1;
+		if (names.Length == 0)
+			return;
+
+		FillPlaceholders(0);
+
+		//Save out the cleared table
+		Save();
+
+		//Refresh display
+		SetupDisplay();
+	}
 }
